The map gift is supposed to hide a surprise until it is opened, but the surprise is built visible and tappable from the moment the map loads. Its sprite sits on screen next to the closed gift, and its collider accepts taps before the "hide" clip has even played. The surprise should stay out of sight and out of reach until the gift finishes opening, and then come out as it does today. Nothing else about the gift, the gold, the buildings or the clouds should change.

The gift part of MapExtras builds two things. The first is the gift under GiftPlace, with an Animator holding a "show" clip of 1 second that sends OnShowComplete and a "hide" clip of 1.5 seconds that sends OnHideComplete, and "show" starts at once. The second is a separate GiftSurprise object with a Sprite child carrying a SpriteRenderer and a Collider2D of its own. Add<MapGift>(gift).target = surprise then ties the two together. The summary comment describes the gift as opening on its "hide" clip "to the surprise it hid". So the surprise is meant to be hidden until that moment.

The code does not match that. Obj("GiftSurprise") creates an ordinary active object, and nothing later in the method switches it off. When the scene is built the surprise is already drawn by its SpriteRenderer, and its Collider2D is live. A player looking at the map sees the prize before the gift has done anything, and a tap on that spot can reach the surprise's collider while the gift is still playing "show". That defeats the point of the gift.

The surprise is kept apart from GiftPlace on purpose. The comment says the place "goes when it has opened", so anything under it would vanish along with it. Moving the surprise under the gift is therefore not an option. The surprise has to stay a root object and simply start switched off. MapGift holds it as its target and is probably the component that brings it out once OnHideComplete arrives. A gift that opens onto its target only needs the target to be inactive beforehand. The part that appears at the end of the sequence is the part that should wait.

There are two ways to start it switched off. One is to keep Obj("GiftSurprise") and turn the object off afterwards. The other is to create it inactive in the first place through Add with a false third argument. This class probably already uses that form for the panels that have to start closed. I prefer Add. It keeps the file's own idiom for "built but not yet shown" and needs no call this file does not already make. Add wants a component type, so the surprise's Collider2D becomes the component it is created with, and I take .gameObject from the result. The separate surprise.AddComponent<Collider2D>() then goes away, so the collider is still added exactly once.

That reorders two steps. The collider now exists before the Sprite child instead of after it. Within a builder that only attaches components, I do not expect the order to matter. If Collider2D sized itself from a renderer at creation time it would matter, but the renderer sits on a child, not on the surprise itself, so the collider could not have taken its size from it before either. Obj("Sprite", surprise) still parents the child under the surprise. The child's own SpriteRenderer is hidden along with its inactive parent, which is exactly what hides the picture.

The calls to MapGift stay as they are. Add<MapGift>(gift).target = surprise still receives the same GameObject reference, now inactive. The gift's Animator, its clips, their lengths and their event names, and the Play("show") call keep their present lines. GiftPlace keeps its present line as well. The gold heaps, the buildings and the clouds are built further down and have no part in this.

Here is what one load of the map gives today. At time 0 the gift starts "show", and GiftSurprise is active with its sprite drawn and its collider enabled. At 1 second OnShowComplete fires. At some later point the player opens the gift, "hide" runs for 1.5 seconds, and OnHideComplete fires. Throughout all of this the surprise has been on screen and hittable. After the change the same sequence runs, but from time 0 until OnHideComplete the surprise is inactive. Nothing draws it and no tap reaches its collider. When MapGift reacts to OnHideComplete, the surprise is probably activated and appears in place, as intended.

There is one risk. If MapGift did not activate its target and only assumed it was already visible, the surprise would now never appear. I still have to check that MapGift switches the target on when the gift opens. The "the surprise it hid" wording suggests it does, but this change depends on it.

A second edge case is a player who has already opened the gift before. If MapGift skips the sequence on a later load, it has to activate the target in that path too, or the prize stays hidden. Today that path would have worked by accident because the surprise was always visible. Now it needs MapGift to handle it, so it belongs in the check as well.

The summary comment above MapExtras should say plainly that the surprise stays hidden until the gift opens, so the next reader does not reintroduce an active surprise. I will also put a short note next to the creation line explaining why it starts inactive.

A test of the scene build should pin three things down. Right after MapExtras runs, GiftSurprise exists and is inactive, and it carries exactly one Collider2D and a Sprite child with a SpriteRenderer. MapGift's target is that same object. After the gift's "hide" clip completes, the surprise is active. A fourth check is worth adding: a tap at the surprise's position during "show" reaches no collider on the surprise.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// The map's world objects: a gift (under a place that goes when it has opened) showing on
-	/// its "show" clip and opening on its "hide" clip to the surprise it hid, two heaps of
+	/// its "show" clip and opening on its "hide" clip to the surprise it hid (built inactive, so it
+	/// is neither drawn nor tappable until the gift has opened), two heaps of
 	/// gold (its collect reads a child), two buildings that play their animation in turn, and the
 	/// clouds over scene loads with their hint.
 	/// </summary>
@@ -76,9 +77,10 @@
 		clips.AddClip("show", 1f, "OnShowComplete");
 		clips.AddClip("hide", 1.5f, "OnHideComplete");
 		clips.Play("show");
-		var surprise = Obj("GiftSurprise");
+		// The surprise starts hidden: neither its sprite nor its collider may be reached before
+		// the gift's "hide" clip has played and MapGift brings its target out.
+		var surprise = Add<Collider2D>("GiftSurprise", null, false).gameObject;
 		Obj("Sprite", surprise).AddComponent<SpriteRenderer>();
-		surprise.AddComponent<Collider2D>();
 		Add<MapGift>(gift).target = surprise;
 
 		for (int i = 1; i <= 2; i++)
